A scavenger hunt station that is found by its beacon can be recorded with a beacon range of zero, for instance because nobody filled the range in. The app only counts a beacon as found when its distance is within that range, so such a station can never be found and the player is stuck there. A station that has a beacon but no usable range should count as having a standard range of 5 metres, including for hunts already in progress. Ranges that are set, and stations without a beacon, must keep their present values.

The progress record takes its beacon data straight from the station: `notFound` copies `poi.instanceid` into `instanceId` and `poi.beacondistance` into `beaconDistance`, and `beaconDistance` is a plain auto-property that hands back whatever was put in. Nothing relates the two values. A record can therefore name a beacon and at the same time carry a range of 0, which is also what a double holds when nobody sets it.

That combination matters because the app compares the measured beacon distance with the record using `<=`. With `instanceId` "a1b2" and a range of 0, a beacon measured at 1.2 gives 1.2 <= 0, which is false, and so does every other positive distance. The player can stand next to the beacon and the station still does not count. A negative range fails the same way, and so does NaN, since every `<=` comparison with it is false.

One way out is to correct the value in `notFound`, where the station data comes in. That only helps records created from then on. Progress is kept on the device, so a player in the middle of a hunt probably already has a record saved with 0, and it would go on failing after the app is updated. Resolving the range when it is read covers both cases, and the comparison in the app needs no change. So `beaconDistance` keeps its name and type but gets a backing field, and its getter decides.

The rule in the getter is narrow. If the recorded range is greater than 0, it comes back as it is. If the station has no beacon, the recorded value also comes back as it is, even 0. Only a station with a beacon and without a positive range gets the standard range. Writing the test as "greater than 0" rather than "equal to 0" brings the negative and NaN cases into the same branch without extra conditions. For the example above the getter now gives 5, so 1.2 <= 5 is true and the station is found, while a beacon measured at 7 is still too far away. With a recorded range of 2 the answer stays 2, and with `instanceId` null and a range of 0 it stays 0.

Deciding on read also avoids a trap with the order of assignment. If the setter substituted the standard range, the result would depend on whether `instanceId` had been filled before `beaconDistance`, and code that loads a saved record may assign them either way round. The setter therefore only stores, and the getter looks at `instanceId` when it is asked. A blank `instanceId` counts as no beacon, because a string of spaces identifies nothing that could be detected.

The fallback of 5 is a judgement. It has to be small enough that the player is really at the station and large enough to absorb the wobble in beacon distance estimates. I take the measured distance to be in metres, which is probably right but still has to be checked against the beacon library. I leave `maxDistance` alone: it belongs to the search by position, and a 0 there may simply mean that the position is not used.

One effect is worth knowing. If saving a record reads `beaconDistance`, as it probably does, a record that held 0 is saved with 5 from then on. It is still a number in the same field, so the stored form does not change. The backing field, the constant and the beacon check are all private, so the record gains no public property that storage might pick up as an extra column.

A test should pin down the boundary between the cases: a beacon with 0, with -1 and with NaN each read as 5, a beacon with 0.5 reads as 0.5, and null or blank `instanceId` with 0 reads as 0. It should also assign `beaconDistance` before `instanceId` and the other way round and expect the same answer, and build one record through `notFound` from a station with a beacon and no range.

@@ -7,6 +7,7 @@
     /// points and how it is found (sicherheitsstufe, position and maxDistance in metres,
     /// beacon instanceId and beaconDistance), and whether it is active, solved and sent.
     /// Kept per municipality and user (user, key).
+    /// A station with a beacon always has a range it can be found in, see beaconDistance.
     /// </summary>
     public class schnitzeljagdUserPunkteItem : itemBase
     {
@@ -15,6 +16,16 @@
         /// </summary>
         public string user { get; set; }
         public string key { get; set; }
+
+        /// <summary>
+        /// The range in metres of a beacon station that has no usable range of its own.
+        /// </summary>
+        private const double standardBeaconDistance = 5;
+
+        /// <summary>
+        /// The beacon range as it was recorded, usable or not.
+        /// </summary>
+        private double recordedBeaconDistance;
 
         public int poiOnr { get; set; }
         public int reihung { get; set; }
@@ -30,7 +41,28 @@
         public double Longitude { get; set; }
         public double maxDistance { get; set; }
         public string instanceId { get; set; }
-        public double beaconDistance { get; set; }
+
+        /// <summary>
+        /// How near the beacon has to be for the station to be found. A beacon is never
+        /// measured at 0 or less, so a station with a beacon but without a positive range
+        /// gets the standard range. This is decided on reading, so that it holds for
+        /// progress saved earlier too and in whatever order the properties are set.
+        /// </summary>
+        public double beaconDistance
+        {
+            get
+            {
+                if (recordedBeaconDistance > 0 || !stationHasBeacon())
+                {
+                    return recordedBeaconDistance;
+                }
+                return standardBeaconDistance;
+            }
+            set
+            {
+                recordedBeaconDistance = value;
+            }
+        }
 
         /// <summary>
         /// The record of a station not found yet: poi, the station at reihung of hunt onr.
@@ -39,6 +71,14 @@
         {
             return new schnitzeljagdUserPunkteItem { Gnr = gnr, onr = onr, poiOnr = poi.onrAsInt, reihung = reihung, punkte = poi.punkte, aktiv = true,
                 sicherheitsstufe = poi.sicherheitsstufe, Latitude = poi.lat, Longitude = poi.lng, maxDistance = poi.maxdistance, instanceId = poi.instanceid, beaconDistance = poi.beacondistance, isQuiz = poi.isquiz, quizOnr = poi.quizonr };
+        }
+
+        /// <summary>
+        /// Whether the station names a beacon; a blank instanceId names none.
+        /// </summary>
+        private bool stationHasBeacon()
+        {
+            return !string.IsNullOrWhiteSpace(instanceId);
         }
 
         /// <summary>
